During a field battle the screen only shows the unit grid and one fixed line of text. That line reads "野戦です。攻撃する敵ユニットを選んでください。" until the battle ends. The player cannot see how strong either troop still is, how many exchanges have been fought, or what the last exchange cost each side. The only clue is reading the HP on every unit. At the result screen, only win or lose is shown.

The battle screen should show a running status for both troops and a short report after each exchange. The result screen should add a summary of total losses, so the player can judge the fight while it happens.

Today `Draw` does three things each frame. It draws every cell of both troops from the controller's own `Butai` copies and advances the step machine. Then it draws the effects and a single `Message` at 300,160. `Message` is set in `Begin` to the instruction text and is only replaced once, when `Strategy.IsOver()` turns true and the win or loss text is chosen. Nothing the player sees between the first click and the end of the battle sums up the fight. Every exchange goes through `Strategy.Fight`, which damages both troops in one call. The only thing handed back is the `hits` list of `{side, x, y, attacker}` per blow, and that is used for placing effects and for the first blow's sound.

The information a status display needs is already within the controller's reach. `Butai[0]` and `Butai[1]` point at the same `HeishiData` the strategy fights with. Each `UnitList[x, y]` holds a `UnitData` whose `CurHP` the grid loop already reads. So I do not need anything new from `BattleStrategy`. I can measure the troops myself, before and after `Fight`.

My plan is to keep three pieces of state next to `PlayerSide`. `Round` counts the exchanges. `StartHP[side]` holds each troop's total HP at the start of the battle. `LastDamage[side]` holds the HP each troop lost in the most recent exchange. A `Report` string carries the per-exchange line, and later the final summary. `Begin` resets all of these. It fills `StartHP` from the troops it has just taken, because a controller is reused across battles through `SLG_System`'s single `BattleCtrl`. Without the reset, the second battle would show the first battle's round count and losses.

I want two small measuring helpers that walk the grid the same way the drawing loop does, with the same `GetLength(0)` and `GetLength(1)` bounds. `GetTotalHP` adds `CurHP` over all non-null units. `CountAlive` counts non-null units whose `CurHP` is not 0, which matches the test `Draw` already uses to decide that a unit can be targeted. A third helper, `GetStatusText`, builds one line per side: "自軍" or "敵軍" depending on `PlayerSide`, the number of remaining units, and the current total against `StartHP`. The first two helpers stay separate from the text helper because the per-exchange damage only needs the HP total.

I considered an alternative that the code seems to invite: deriving damage from the `hits` list, since that is what `Fight` reports. The list carries positions and attacker numbers, not amounts, so it cannot give damage. Even if it could, two blows on one cell or a blow on a unit that was already at 0 would make that bookkeeping fragile. Taking the HP totals of both sides just before `Strategy.Fight` and again just after gives exactly what the exchange cost each troop, whatever `Fight` does inside. `Round` goes up right after the call, inside the same `tar_x != -1` branch, so it counts exchanges that were actually fought.

The report should appear when the blows land visually, not the instant the click is taken. So I store the damage in case 0 but build the `Report` text in case 1, at the moment `AttackDrawCtrl.IsAnimationEnd()` first reports true. That is also where `Step` goes back to 0.

The report reads "第N合 与えた損害 X 受けた損害 Y". Damage dealt is `LastDamage[1 - PlayerSide]` and damage taken is `LastDamage[PlayerSide]`. `1 - PlayerSide` is safe because the drawing loop only knows sides 0 and 1, and `GetX` already treats every side that is not `PlayerSide` as the enemy.

Take an example. Say the player's troop starts at 300 HP and the enemy's at 280. The first exchange leaves the enemy at 250 and the player at 290. Under the present lines, the screen keeps showing the instruction text, and the player has to read every unit's HP to see what happened. Under the new lines, once the effects finish, the report line becomes "第1合 与えた損害 30 受けた損害 10". The status lines read "自軍 残り… 兵力290/300" on the left and "敵軍 残り… 兵力250/280" on the right, with the unit counts filled in from `CountAlive`.

When `Strategy.IsOver()` is true, the existing flow still reads `GetWinner` before `Finish` and sets the same win or loss `Message` and sound. Before `Finish` is called, I replace `Report` with a summary: the number of exchanges, plus each side's total loss as `StartHP` minus the current total. I compute it before `Finish` on purpose. The existing comment only promises that `Finish` nulls the strategy's troops. Whether it also touches the units themselves, for example by clearing the dead, probably still has to be checked. Measuring first avoids depending on that.

For the result screen in the example, if the battle ends after four exchanges with the player at 240 and the enemy at 0, the summary reads "4合の戦い 自軍の損害 60 敵軍の損害 280".

Placement matters because tests click at fixed coordinates. Enemy cells are clicked at 680 plus 90 per column and 220 plus 90 per row, offset by 40. Both `GetX` and `GetY` stay untouched, so those clicks still land where they land today. The deepest row starts at y 400, so the status lines go at y 520, below the grid. The player's line goes at x 300 under the left troop, and the enemy's at x 680, lined up with the enemy front row. The report goes beneath them at 300,560. `Message` keeps its place and its texts.

All text is drawn with the existing `TextDraw` instance and the same `Draw(text, x, y, 255)` call already in use, so no new drawer has to be created or released in `End`.

Edge cases to check. If `Fight` fills no hits, the effects still report their end and `Step` still moves through 1. The report then honestly shows 0 and 0 for that exchange, because the HP totals did not change. Between the first click and the end of the first effects, `Report` is still empty, so it is not drawn. I check `Report.Length` so no blank line is drawn in the first round.

In Step 2, the status lines keep being computed from `Butai`, which the controller holds on its own. The existing comment on `Butai` already guarantees that, so the final totals stay visible until the click that returns to -1. In Step -1, `Draw` returns early, so nothing new is computed or drawn outside a battle.

The step values, `CanInput`, the click targets and the existing messages and sounds all stay as they are. So the battle tests, which only watch `Step` and `CanInput` and click enemy cells, should behave the same. A new test should pin down the following. After one exchange, the player's `StartHP` minus current total equals the damage in the report. `Round` restarts at the second battle. The final summary's losses match `StartHP` minus the end totals.

The comment at the top of the file and the class summary should say that the screen now shows troop status and a per-exchange report. The comment before the final draw calls needs to name the new lines too, since it currently lists only the effects and the message.

@@ -3,7 +3,9 @@
  * the state each frame. Begin takes both troops and the player's side from a BattleStrategy. In
  * Step 0 a click on a living enemy unit calls Strategy.Fight and starts one effect per blow. Step
  * 1 waits for the effects to end, then returns to Step 0 or calls Strategy.Finish and shows the
- * result, and a click in Step 2 goes back to -1 and the field music.
+ * result, and a click in Step 2 goes back to -1 and the field music. Both troops' remaining units
+ * and HP are shown under the grid, with a report of each exchange's losses and, at the end, a
+ * summary of the whole battle's losses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// プレイヤーが関わる野戦の画面。両部隊のユニットを並べ、プレイヤーが狙う敵ユニットをクリックすると
     /// 打ち合い、攻撃エフェクトと攻撃音の後に次の打ち合いへ。決着を表示し、クリックで地図に戻る。
+    /// 両部隊の残り兵力と、打ち合いごとの損害、決着時の損害の合計を表示する。
     /// UnitDrawControllerとAttackEffectControllerはSLG_Systemのものを借りる（Endしない）。
     /// </summary>
     public class BattleController
@@ -29,6 +32,12 @@
         HeishiData[] Butai = new HeishiData[2];
         int PlayerSide;
 
+        //戦況表示用。Roundは打ち合いの回数、StartHPは開戦時の各部隊の総HP、LastDamageは直前の打ち合いで各部隊が失ったHP
+        int Round = 0;
+        int[] StartHP = new int[2];
+        int[] LastDamage = new int[2];
+        string Report = "";
+
         //-1:戦闘なし 0:狙うユニットの選択 1:エフェクト再生中 2:結果表示
         public int Step = -1;
         string Message = "";
@@ -48,6 +57,13 @@
             Butai[0] = strategy.Butai[0];
             Butai[1] = strategy.Butai[1];
             PlayerSide = strategy.GetPlayerSide();
+            Round = 0;
+            for (int side = 0; side < 2; side++)
+            {
+                StartHP[side] = GetTotalHP(side);
+                LastDamage[side] = 0;
+            }
+            Report = "";
             Step = 0;
             Message = "野戦です。攻撃する敵ユニットを選んでください。";
             CL17G.MusicCtrl.Play(MusicController.TYPE.BATTLE_MUSIC, true);
@@ -69,6 +85,48 @@
         {
             // Rows start at 220 and are 90 apart, so y=2 gives 400.
             return 220 + y * 90;
+        }
+
+        //部隊の生存ユニット（HPが0でないもの）の数
+        int CountAlive(int side)
+        {
+            int count = 0;
+            for (int x = 0; x < Butai[side].UnitList.GetLength(0); x++)
+            {
+                for (int y = 0; y < Butai[side].UnitList.GetLength(1); y++)
+                {
+                    UnitData u = Butai[side].UnitList[x, y];
+                    if (u != null && u.CurHP != 0)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        //部隊の全ユニットの現在HPの合計
+        int GetTotalHP(int side)
+        {
+            int total = 0;
+            for (int x = 0; x < Butai[side].UnitList.GetLength(0); x++)
+            {
+                for (int y = 0; y < Butai[side].UnitList.GetLength(1); y++)
+                {
+                    UnitData u = Butai[side].UnitList[x, y];
+                    if (u != null)
+                    {
+                        total += u.CurHP;
+                    }
+                }
+            }
+            return total;
+        }
+
+        //部隊の戦況の一行。自軍か敵軍か、残りユニット数、現在の総HPと開戦時の総HP
+        string GetStatusText(int side)
+        {
+            return (side == PlayerSide ? "自軍" : "敵軍") + " 残り" + CountAlive(side) + "隊 兵力" + GetTotalHP(side) + "/" + StartHP[side];
         }
 
         public void Draw()
@@ -110,10 +168,18 @@
                     {
                         CL17G.SoundCtrl.Play(SoundController.SOUNDTYPE.BATTLE_UNITMOVE);
                         List<int[]> hits = new List<int[]>();
+                        // The totals before the exchange give each troop's loss from this one Fight
+                        // call, whatever it does inside.
+                        int[] beforehp = { GetTotalHP(0), GetTotalHP(1) };
                         // Fight damages both troops within this one call and fills hits with {side
                         // hit, x, y, attacker's unit number} per blow, which places each effect on
                         // the cell that was hit.
                         Strategy.Fight(tar_x, tar_y, hits);
+                        Round++;
+                        for (int side = 0; side < 2; side++)
+                        {
+                            LastDamage[side] = beforehp[side] - GetTotalHP(side);
+                        }
                         for (int i = 0; i < hits.Count; i++)
                         {
                             AttackDrawCtrl.StartEffect(GetX(hits[i][0], hits[i][1]), GetY(hits[i][2]), hits[i][3]);
@@ -132,9 +198,14 @@
                     if (AttackDrawCtrl.IsAnimationEnd())
                     {
                         Step = 0;
+                        // The exchange is reported once its blows have been shown.
+                        Report = "第" + Round + "合 与えた損害 " + LastDamage[1 - PlayerSide] + " 受けた損害 " + LastDamage[PlayerSide];
                         if (Strategy.IsOver())
                         {
                             bool iswin = Strategy.GetWinner() == PlayerSide;
+                            // The summary is taken before Finish so it does not depend on what
+                            // Finish does to the troops.
+                            Report = Round + "合の戦い 自軍の損害 " + (StartHP[PlayerSide] - GetTotalHP(PlayerSide)) + " 敵軍の損害 " + (StartHP[1 - PlayerSide] - GetTotalHP(1 - PlayerSide));
                             // GetWinner has to be read before Finish, which nulls the strategy's
                             // troops.
                             Strategy.Finish();
@@ -153,10 +224,17 @@
                     break;
             }
 
-            // Effects and the message are drawn in every step but -1, after this frame's state
-            // change.
+            // Effects, the message, both troops' status and the report are drawn in every step but
+            // -1, after this frame's state change. The status lines sit below the grid, the
+            // player's under the left troop and the enemy's under the right one.
             AttackDrawCtrl.DrawAll();
             TextDraw.Draw(Message, 300, 160, 255);
+            TextDraw.Draw(GetStatusText(PlayerSide), 300, 520, 255);
+            TextDraw.Draw(GetStatusText(1 - PlayerSide), 680, 520, 255);
+            if (Report.Length != 0)
+            {
+                TextDraw.Draw(Report, 300, 560, 255);
+            }
         }
 
         public void End()
